The EXM tests leave open what a configuration file does not touch. Only a file applied with both sections is checked for its results in full. Nothing shows that asking for the Property section alone leaves the symbologies as they were, that asking for the Symbology section alone leaves the decoder-wide options as they were, or that a symbology the file does not list keeps its setup. The OCR check also ignores group H and the check character. Please cover these cases and make the EXM content in the tests easier to read, keeping every existing check.

The EXM tests show well what a file sets, but hardly anything about what it must leave alone. ConfigureFromExm takes an ExmDecodeSection, and the three tests that call it use Both, Symbology and Property once each. Only the Both test looks at results on the two sides. A section argument that is ignored, so that everything in the file is always applied, could get past much of this.

The Symbology call is in the test about the All entry. Its file has an empty Decode section, so there is no decoder option whose change could be noticed, and the test never asks for one. The Property call is in the Brightness test, where the Symbology section is empty and the call is expected to throw. No test makes a Property call that succeeds. Both halves of the choice therefore need a file that would change something on the side that is not asked for.

The OCR helper has a similar gap. It fetches five values from GetOcr and returns three: font, pattern and group G. The EXM file in the large test does pass GroupH and CheckChar to SetOcr, but both are empty and neither is looked at afterwards. If either argument were lost on the way in or out, every test would still pass.

A concrete input shows it. With font B, pattern ddddd, group G 0123, group H ABC and check character 7, the present helper returns "B ddddd 0123", the same text it returns when the last two are empty. Joined with bars and with all five parts, the result is "B|ddddd|0123|ABC|7", and any loss or swap changes the text. For the file with font A, pattern dddd and three empty parts, the present text is "A dddd " with a trailing space, and the new one is "A|dddd|||".

I choose bars because empty parts have to remain countable. With spaces, two empty groups at the end would be a run of blanks that nobody reads correctly in a failure message. I could instead assert on five separate variables in each test, but GetOcr wants five refs, and the single helper already exists to keep that noise out of the tests. Extending it is the smaller step.

The direct SetOcr call in the options test gets real values for group H and the check character, since the helper can now report them. The empty case is not lost: the large EXM test still sends empty groups, and its expected text now covers their emptiness too, which it did not do before. A further test sends five different values through the SetOcr command of a file, so the command route is pinned as firmly as the direct one.

More EXM cases would be painful in the present style. The file content is a string of escaped quotes spread over several lines, and the difference between a plain key and one marked as a flag is easy to miss. I want small builders for a key, a flag, a command and a Sym element, so that a test reads as the content it describes. I keep them as string functions and do not turn to an XML library. They then give the same elements, attributes and attribute order as the literals do now, including an open and a close tag around an empty value, and the parser is fed nothing new.

The builders do not escape their values. The values in these tests are numbers, names and short patterns, so escaping would be code without a user. I say so in the comment, because the next person to add a case might otherwise pass an ampersand and wonder about the failure.

The content of the large test is just what the two section tests need, since it changes options on one side and symbologies on the other. I move it into a helper and use it three times: once with Both, once with Property, once with Symbology. That makes the section argument the only real difference between the calls, which is the comparison I am after. The cost is that the expected numbers 6, 12, 4 and 40 no longer sit beside the content, so the helper's comment explains how the parts are meant.

The call itself needs a local variable for the ref parameter each time. A one-line Configure helper takes that over, with the remark on why the same decoder is passed. It also lets the refusal test keep its lambda short. The expected exception type and the exact message about Brightness stay as they are.

For the sides that must not change, I set values first and compare a text taken before with one taken after. Relying on decoder defaults would be weak: I would have to assume what they are, and a default might equal the file's value. So the Symbology test begins with range 4, QuickOmni, AimerOnly, maximum gain 9 and a full OCR setup, while the file asks for 6, LinearPriority, 12 and another OCR setup. Had the Property part been applied, the two texts would differ. The text is a snapshot by design; a configurator object kept from before might, for all I know, read live values and make the comparison empty.

The Property test does the reverse. It switches Code39 on first, because the file switches it off, and takes the snapshot of Code128, for which the file sets CheckTransmit and the lengths 4 and 40. Afterwards the options must have the file's values and the symbologies their old ones. ScanningLightsMode is not named in the file at all, so it must still be AimerOnly. The test supplies a Device as the large test does, because the generated file always has a Device section with the aimer key and the Property pass probably needs somewhere to put it.

Two edge cases remain. A file that lists only Code39 must not disturb Code128, so I write Code128 with CheckEnable and its own lengths first, away from the defaults, and expect the same snapshot later. An unwanted reset to defaults would show there. And a Brightness key must do no harm when only the symbologies are asked for; the test turns QR off first, so that finding it on proves that the Symbology part really ran.

I leave some questions out on purpose: a file that lists All after a single symbology, a Sym element that gives lengths but no flags, and whether earlier keys stay applied after a refused one. These tests do not establish an intended answer, and asserting a guess would turn chance into a contract. The new cases rest on what the section argument and the listed ids plainly promise. They have yet to be run against the decoder, and a failure in one of them would deserve a look at ConfigureFromExm before the test is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests the decoder settings through three routes: SymbologyConfigurator for one symbology,
  * DecodeAssembly for decoder-wide options, and ConfigureFromExm for an EXM file that sets both.
+ * The EXM tests check what a file leaves alone as well as what it sets: the section that was not
+ * asked for, and the symbologies that the file does not list.
  * Each test gets its own instance. Its constructor connects the decoder and returns every
  * symbology to its defaults, so reads start from known flags. Dispose releases the decoder and
  * deletes the folder Exm writes into. Values written through a separate SymbologyConfigurator are
@@ -103,15 +105,49 @@
         }
 
         /// <summary>
-        /// Only the font, pattern and group G are joined with spaces; group H and the check
-        /// character are dropped. An empty group G leaves a trailing space, as in "A dddd ".
+        /// Font, pattern, group G, group H and check character, joined with bars. An empty part
+        /// still keeps its place, as in "A|dddd|||".
         /// </summary>
         private string Ocr()
         {
             SymbologyConfigurator.OCRFonts font = SymbologyConfigurator.OCRFonts.None;
             string pattern = null, groupG = null, groupH = null, check = null;
             decoder.GetOcr(ref font, ref pattern, ref groupG, ref groupH, ref check);
-            return font + " " + pattern + " " + groupG;
+            return font + "|" + pattern + "|" + groupG + "|" + groupH + "|" + check;
+        }
+
+        /// <summary>
+        /// Gives the decoder-wide options values that all differ from those in FullExm, so a file
+        /// applied by mistake shows.
+        /// </summary>
+        private void SetKnownOptions()
+        {
+            decoder.LinearRange = 4;
+            decoder.DecodeMode = DecodeAssembly.DecodeModes.QuickOmni;
+            decoder.ScanningLightsMode = DecodeAssembly.ScanningLightsModes.AimerOnly;
+            decoder.SetExposureSettings(DecodeAssembly.ExposureSettings.MaximumGain, 9);
+            decoder.SetOcr(SymbologyConfigurator.OCRFonts.B, "ddddd", "0123", "ABC", "7");
+        }
+
+        /// <summary>
+        /// The options of SetKnownOptions as the decoder has them now, in one text, to compare
+        /// before and after a call.
+        /// </summary>
+        private string Options()
+        {
+            return decoder.LinearRange + " " + decoder.DecodeMode + " " + decoder.ScanningLightsMode + " " +
+                decoder.GetExposureSettings(DecodeAssembly.ExposureSettings.MaximumGain) + " " + Ocr();
+        }
+
+        /// <summary>
+        /// Flags and lengths of one symbology as the decoder has them now, in one text, to compare
+        /// before and after a call.
+        /// </summary>
+        private static string Setup(SymbologyConfigurator.Symbologies symbology)
+        {
+            SymbologyConfigurator current = new SymbologyConfigurator(symbology);
+            current.ReadConfig(DecodeAssembly.SetupTypes.Current);
+            return current.Flags + " " + current.MinLength + ".." + current.MaxLength;
         }
 
         [Fact]
@@ -129,12 +165,12 @@
             decoder.SetExposureSettings(DecodeAssembly.ExposureSettings.FixedGain, 7);
             // The arguments follow GetOcr's order: font, pattern, group G, group H, check
             // character.
-            decoder.SetOcr(SymbologyConfigurator.OCRFonts.B, "ddddd", "0123", "", "");
+            decoder.SetOcr(SymbologyConfigurator.OCRFonts.B, "ddddd", "0123", "ABC", "7");
             Assert.Equal(5, decoder.LinearRange);
             Assert.Equal(DecodeAssembly.DecodeModes.QuickOmni, decoder.DecodeMode);
             Assert.Equal(DecodeAssembly.ScanningLightsModes.AimerOnly, decoder.ScanningLightsMode);
             Assert.Equal(7, decoder.GetExposureSettings(DecodeAssembly.ExposureSettings.FixedGain));
-            Assert.Equal("B ddddd 0123", Ocr());
+            Assert.Equal("B|ddddd|0123|ABC|7", Ocr());
         }
 
         [Fact]
@@ -182,32 +218,72 @@
             return path;
         }
 
+        // The elements of an EXM file. Values go in as they are, without XML escaping, so they
+        // must be plain text.
+        private static string Key(string id, string value)
+        {
+            return "<Key id=\"" + id + "\">" + value + "</Key>";
+        }
+
+        private static string Flag(string id, bool on)
+        {
+            return "<Key id=\"" + id + "\" gr=\"flag\">" + (on ? "true" : "false") + "</Key>";
+        }
+
+        private static string Command(string id, params string[] keys)
+        {
+            return "<Command id=\"" + id + "\">" + string.Concat(keys) + "</Command>";
+        }
+
+        private static string SetOcrCommand(string font, string pattern, string groupG, string groupH, string check)
+        {
+            return Command("SetOcr", Key("OcrFont", font), Key("Pattern", pattern),
+                Key("GroupG", groupG), Key("GroupH", groupH), Key("CheckChar", check));
+        }
+
+        private static string Sym(string id, params string[] keys)
+        {
+            return "<Sym id=\"" + id + "\">" + string.Concat(keys) + "</Sym>";
+        }
+
+        /// <summary>
+        /// A file that changes decoder options and symbologies alike. Plain keys set decoder
+        /// properties by name, and Command elements call the named method with their keys as
+        /// arguments. Keys marked gr="flag" combine into the symbology's flags.
+        /// </summary>
+        private string FullExm()
+        {
+            return Exm(
+                Key("LinearRange", "6") + Key("DecodeMode", "LinearPriority") +
+                SetOcrCommand("A", "dddd", "", "", "") +
+                Command("SetExposureSettings", Key("MaximumGain", "12")),
+                Sym("Code128", Flag("Enable", true), Flag("CheckTransmit", true),
+                    Key("MinLength", "4"), Key("MaxLength", "40")) +
+                Sym("Code39", Flag("Enable", false)));
+        }
+
+        /// <summary>
+        /// ConfigureFromExm takes its target by ref; passing the same decoder makes the results
+        /// visible on decoder.
+        /// </summary>
+        private void Configure(string exm, ExmDecodeSection section)
+        {
+            DecodeAssembly configured = decoder;
+            decoder.ConfigureFromExm(ref configured, exm, section);
+        }
+
         [Fact]
         public void ConfigureFromExm_applies_the_decode_device_and_symbology_sections()
         {
             // The WinCE constructor gives the decoder its Device; off CE the caller does.
             decoder.Device = new Device();
-            // Plain keys set decoder properties by name, and Command elements call the named
-            // method with their keys as arguments. Keys marked gr="flag" combine into the
-            // symbology's flags.
-            string exm = Exm(
-                "<Key id=\"LinearRange\">6</Key><Key id=\"DecodeMode\">LinearPriority</Key>" +
-                "<Command id=\"SetOcr\"><Key id=\"OcrFont\">A</Key><Key id=\"Pattern\">dddd</Key>" +
-                "<Key id=\"GroupG\"></Key><Key id=\"GroupH\"></Key><Key id=\"CheckChar\"></Key></Command>" +
-                "<Command id=\"SetExposureSettings\"><Key id=\"MaximumGain\">12</Key></Command>",
-                "<Sym id=\"Code128\"><Key id=\"Enable\" gr=\"flag\">true</Key><Key id=\"CheckTransmit\" gr=\"flag\">true</Key>" +
-                "<Key id=\"MinLength\">4</Key><Key id=\"MaxLength\">40</Key></Sym>" +
-                "<Sym id=\"Code39\"><Key id=\"Enable\" gr=\"flag\">false</Key></Sym>");
-            // ConfigureFromExm takes its target by ref; passing the same decoder makes the results
-            // visible on decoder.
-            DecodeAssembly configured = decoder;
-
-            decoder.ConfigureFromExm(ref configured, exm, ExmDecodeSection.Both);
+
+            Configure(FullExm(), ExmDecodeSection.Both);
 
             Assert.Equal(6, decoder.LinearRange);
             Assert.Equal(DecodeAssembly.DecodeModes.LinearPriority, decoder.DecodeMode);
             Assert.Equal(12, decoder.GetExposureSettings(DecodeAssembly.ExposureSettings.MaximumGain));
-            Assert.Equal("A dddd ", Ocr());
+            Assert.Equal("A|dddd|||", Ocr());
             Assert.True(decoder.Device.Aimer);
             Assert.False(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.Code39));
             SymbologyConfigurator code128 = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Code128);
@@ -221,16 +297,81 @@
         }
 
         [Fact]
+        public void An_EXM_SetOcr_command_reaches_every_OCR_setting()
+        {
+            decoder.Device = new Device();
+
+            // The five values all differ, so one that is lost or lands in another's place shows.
+            Configure(Exm(SetOcrCommand("B", "ddgh", "0123", "ABC", "7"), ""), ExmDecodeSection.Property);
+
+            Assert.Equal("B|ddgh|0123|ABC|7", Ocr());
+        }
+
+        [Fact]
+        public void The_EXM_Property_section_alone_leaves_the_symbologies_as_they_were()
+        {
+            decoder.Device = new Device();
+            SetKnownOptions();
+            // The file would switch Code39 off and give Code128 other flags and lengths.
+            decoder.EnableSymbology(SymbologyConfigurator.Symbologies.Code39, true);
+            string code128 = Setup(SymbologyConfigurator.Symbologies.Code128);
+
+            Configure(FullExm(), ExmDecodeSection.Property);
+
+            Assert.Equal(6, decoder.LinearRange);
+            Assert.Equal(DecodeAssembly.DecodeModes.LinearPriority, decoder.DecodeMode);
+            Assert.Equal(12, decoder.GetExposureSettings(DecodeAssembly.ExposureSettings.MaximumGain));
+            Assert.Equal("A|dddd|||", Ocr());
+            // The file has no key for the lights, so they keep the mode set above.
+            Assert.Equal(DecodeAssembly.ScanningLightsModes.AimerOnly, decoder.ScanningLightsMode);
+            Assert.True(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.Code39));
+            Assert.Equal(code128, Setup(SymbologyConfigurator.Symbologies.Code128));
+        }
+
+        [Fact]
+        public void The_EXM_Symbology_section_alone_leaves_the_decoder_options_as_they_were()
+        {
+            SetKnownOptions();
+            string options = Options();
+
+            Configure(FullExm(), ExmDecodeSection.Symbology);
+
+            Assert.Equal(options, Options());
+            Assert.False(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.Code39));
+            SymbologyConfigurator applied = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Code128);
+            applied.ReadConfig(DecodeAssembly.SetupTypes.Current);
+            Assert.Equal(4, applied.MinLength);
+            Assert.Equal(40, applied.MaxLength);
+        }
+
+        [Fact]
+        public void A_symbology_the_EXM_file_does_not_list_keeps_its_setup()
+        {
+            // Code128 is moved away from its defaults, so a reset to them would show as well.
+            SymbologyConfigurator unlisted = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Code128);
+            int min = 0, max = 0;
+            unlisted.GetMinMaxLengthLimits(ref min, ref max);
+            unlisted.Flags = SymbologyConfigurator.SymbologyFlags.Enable | SymbologyConfigurator.SymbologyFlags.CheckEnable;
+            unlisted.MinLength = min + 3;
+            unlisted.MaxLength = max - 10;
+            unlisted.WriteConfig();
+            string before = Setup(SymbologyConfigurator.Symbologies.Code128);
+            decoder.EnableSymbology(SymbologyConfigurator.Symbologies.Code39, true);
+
+            Configure(Exm("", Sym("Code39", Flag("Enable", false))), ExmDecodeSection.Symbology);
+
+            Assert.False(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.Code39));
+            Assert.Equal(before, Setup(SymbologyConfigurator.Symbologies.Code128));
+        }
+
+        [Fact]
         public void An_EXM_All_section_disables_everything_before_the_sections_after_it_enable_single_symbologies()
         {
             // The file lists All before QR. Code128, enabled by the constructor's defaults, ends
             // up off while QR ends up on, so All is applied first and the later single entry wins.
-            DecodeAssembly configured = decoder;
-            string exm = Exm("",
-                "<Sym id=\"All\"><Key id=\"Enable\" gr=\"flag\">false</Key></Sym>" +
-                "<Sym id=\"QR\"><Key id=\"Enable\" gr=\"flag\">true</Key></Sym>");
-
-            decoder.ConfigureFromExm(ref configured, exm, ExmDecodeSection.Symbology);
+            string exm = Exm("", Sym("All", Flag("Enable", false)) + Sym("QR", Flag("Enable", true)));
+
+            Configure(exm, ExmDecodeSection.Symbology);
 
             Assert.True(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.QR));
             Assert.False(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.Code128));
@@ -239,14 +380,23 @@
         [Fact]
         public void An_EXM_key_that_names_no_property_is_refused()
         {
-            DecodeAssembly configured = decoder;
             // Brightness matches no decoder property, so the Property pass throws, quoting the
             // key's id in the message.
-            string exm = Exm("<Key id=\"Brightness\">3</Key>", "");
-
-            DecodeException e = Assert.Throws<DecodeException>(() =>
-                decoder.ConfigureFromExm(ref configured, exm, ExmDecodeSection.Property));
+            string exm = Exm(Key("Brightness", "3"), "");
+
+            DecodeException e = Assert.Throws<DecodeException>(() => Configure(exm, ExmDecodeSection.Property));
             Assert.Equal("'Brightness' is NOT a Valid Decode SDK Property", e.Message);
+        }
+
+        [Fact]
+        public void An_EXM_key_that_names_no_property_does_no_harm_when_only_symbologies_are_asked_for()
+        {
+            // QR starts off, so finding it on proves that the Symbology section was applied.
+            decoder.EnableSymbology(SymbologyConfigurator.Symbologies.QR, false);
+
+            Configure(Exm(Key("Brightness", "3"), Sym("QR", Flag("Enable", true))), ExmDecodeSection.Symbology);
+
+            Assert.True(decoder.IsSymbologyEnabled(SymbologyConfigurator.Symbologies.QR));
         }
 
         [Fact]
